In the batch rename window, the only way to drop the whole row selection in one go is to click the empty window background, which is awkward for keyboard users and when little background is exposed. Pressing Escape should clear the selection too. Escape pressed while typing in a text box must leave the selection alone, and with nothing selected the key should behave as it does today.

The window already has a notion of clearing everything: OnMouseLeftButtonDown compares the name of the clicked element with "wholewindow" and, on a match, calls DeselectAllItems, which according to the header comment clears both the grid selection and every row's flag. That path depends entirely on the mouse hitting one particular element. Nothing in this part of the class reacts to a key, so someone who selects rows with the keyboard has to reach for the mouse to start over.

I want Escape to lead to the same DeselectAllItems call, so that both gestures end in the same state and the flags cannot drift from the grid. The natural home is an OnKeyDown override next to the mouse override, because the gesture belongs to the window just as the background click does. It then also works when focus sits on some other control in the window, which a handler attached to the grid alone would miss. Like its neighbour, it calls the base method first, and it backs off if the key is already handled by then.

Text boxes need care. A key press made while a file name is being edited bubbles up to the window as well, and there Escape concerns the text, not the rows. Since the original source of a key event is the focused element, checking whether it is a TextBox is enough to leave that case alone. I also require that no modifier is held, so combinations such as Shift+Escape keep whatever meaning they have.

The other delicate point is whether to mark the key as handled. If the window has a cancel button or other Escape behaviour, it probably relies on the key arriving unhandled. So I only set Handled when there really was a selection to clear. With three rows selected and focus on a row, Escape does nothing in this code today; afterwards the selection count goes from three to zero and the key stops there. A second Escape finds a count of zero, returns early and travels on as it does now. The visible consequence is that where Escape would dismiss the window, the first press clears the selection instead and the next one dismisses it. Whether the base window class acts on Escape by itself still has to be checked, because its handling runs first.

The header comment names the background click as the only thing that clears selection and flags, so it has to mention Escape as well. The constructor stays untouched, so the code that opens the window with its assets and owner is unaffected. A test should pin down four cases: rows selected, nothing selected, focus in a text box with rows selected, and Escape with a modifier. Only the first should change the selection or mark the event as handled.

@@ -3,7 +3,8 @@
  * with the assets it was given. The handlers mirror the DataGrid's selection into each row view
  * model's IsSelected flag: a selection change clears the flags of removed rows and re-marks every
  * row still selected, and a click on the window background clears both the grid selection and
- * every flag. Other handlers resize the window from thumbs, drag it, and flag rows as loaded or
+ * every flag. Escape does the same from the keyboard, unless it is pressed in a text box or
+ * nothing is selected. Other handlers resize the window from thumbs, drag it, and flag rows as loaded or
  * hovered. They also focus the filename edit box and select all its text when it appears.
  */
 using Connecter.ViewModels.BatchRenameAssets;
@@ -73,6 +74,30 @@
             {   // if the click position is on the window background, deselect all items.
                 this.DeselectAllItems();
             }
+        }
+
+        /// <summary>
+        /// Escape clears the selection from the keyboard, as a click on the window background does
+        /// with the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that has been dealt with already is left alone, and so is Escape pressed
+            // together with a modifier key.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // While text is being typed, Escape concerns the text box and not the rows, so the
+            // selection stays as it is.
+            if (e.OriginalSource is TextBox) return;
+
+            // With nothing selected the key passes on unhandled, so any other use of Escape in
+            // the window still gets it.
+            if (this.MainDataGrid == null || this.MainDataGrid.SelectedItems.Count == 0) return;
+
+            this.DeselectAllItems();
+            e.Handled = true;
         }
 
         private void OnThumbDragDeltaEventHandler(object sender, DragDeltaEventArgs e)
